Working through a folder of WAV files is slow today. After each file the user has to reach for the mouse, click the next name in the folder list, and only then press Ctrl+R to replay the recorded commands and Ctrl+S to save. I want to step to the next or previous file in the folder list from the keyboard, with an optional variant that also replays the recorded commands on the file it loads.

A selection dragged on the previous file should not carry over to the newly loaded file when stepping this way. Otherwise an immediate save or playback would cover only a stale pixel range instead of the whole new file.

The form already supports a per-file workflow. Choosing a folder fills lstFiles with the *.wav names, and selecting one runs lstFiles_SelectedIndexChanged. That handler copies the path into both txtFileName and txtSaveFileName and loads the file through the read button's handler. The summary on RunCommandSequence even names the intended use: replaying the recorded commands "after picking the next file from the folder list". Picking that next file is the one step with no keyboard route. Replay is Ctrl+R, saving is Ctrl+S and playback is Space, but moving on to the next file still needs a click in the list.

Today PageDown and PageUp fall into the default branch of frmWaveCutter_KeyDown. That branch sets SuppressKeyPress back to false and lets the key through. When picGraph has focus, which most edit operations arrange by calling picGraph.Focus(), the picture box ignores the key and nothing happens. So both keys are free to take on a meaning, and they fit the job: they suggest moving by one page, and here a file is a page.

PageUp and PageDown also suit the form's key handling better than the arrow keys. Arrow keys are handled for focus navigation before a form's KeyPreview handler reliably sees them. The page keys are not, so they reach frmWaveCutter_KeyDown like Delete and Space already do. I considered Ctrl+PageDown, but a tab control would claim that combination for itself. The plain keys, plus Shift for the variant, keep clear of that.

The behaviour I settle on is this. PageDown selects the next entry in lstFiles and PageUp the previous one. With Shift held, the recorded commands are replayed on the newly loaded file as well. Control or Alt with either key lets the key through, the same way the R and S cases treat other modifier mixes. When the command grid is active, the key also passes through, mirroring how Delete is handed to grdCommand_KeyDown. The grid's own paging then keeps working for a long command list.

Loading is done by setting lstFiles.SelectedIndex. That raises SelectedIndexChanged, so the existing handler does all the path handling and reading. I do not duplicate any of that logic: the keyboard path and the mouse path load a file the same way, through the read button's handler.

The selection step lives in its own small method that returns whether anything moved. If the list is empty it returns false. With no current selection, which is the state right after btnFolderSelect_Click clears and refills the list, moving forward starts at the first file and moving back starts at the last. Otherwise the new index is the current one plus the offset, clamped to the range 0 to Count−1. If the clamped index equals the current one, we are at an end of the list, and the method returns false without touching the selection.

I chose to stop at the ends rather than wrap. With the replaying variant, wrapping would silently start processing the first file again after the last one. Those files were already edited and possibly overwritten in place, since the output path equals the input path.

A second method wraps the step for the key handler. First it resets the four mouse coordinates to zero, the same state the constructor establishes. Per the comments in WriteWaveData and PlaySound, a zero-width selection means "use the whole data". Without this reset, a selection left over from the previous file would stay in place. WriteWaveData would then map that stale pixel range onto the new file's samples, and Ctrl+S would overwrite the new file with only a fragment of itself. The reset happens only on the keyboard path, and only when a move actually happens. A click in the list keeps its current behaviour, because the task does not ask to change it.

After the move, if Shift was held, the method calls RunCommandSequence. It first checks that waveData_.DataChunks.ChannelDatas.Length is above zero, the same guard PlaySound uses. ReadData clears the shared WaveData before reading, so a failed read probably leaves it empty. Replaying commands on empty data would at best do nothing and at worst raise a message box per command. Finally, focus goes back to picGraph. RunCommandSequence already does that on its own path, and doing it on the plain path too means a following Space or Delete acts on the graph rather than on the list.

Here is an example with three files listed and nothing selected. Today PageDown does nothing visible. Afterwards, PageDown selects index 0, loads that file and repaints with a zero-width selection. Pressing Shift+PageDown next moves to index 1, loads it and replays commands_ on it. A plain Ctrl+S then writes the whole processed file, because the selection was cleared. At index 2, PageDown returns before the selection method is called and leaves both the selection and the mouse coordinates untouched.

A second example is a user on picGraph with a range dragged from x=40 to x=120 who presses PageUp at index 1. Under the present code the key is let through and nothing happens. Under the new code, index 0 is loaded and the overlay in the top-left corner reads "(0, 0) (0, 0)".

Several comments need updating so they stay true. The class header should mention the page keys. The KeyDown summary lists what each key does and should include them. The RunCommandSequence summary should name Shift+PageDown as the keyboard route it anticipated. The folder-select summary should note that the refilled list has no selection, so PageDown starts at the first file. The lstFiles handler summary should say that keyboard paging also ends up in this handler.

Exceptions need no new handling. ReadData catches and reports its own failures, RunCommandSequence does the same, and the whole key handler sits inside a try that shows a warning box. The new methods follow the existing style instead of adding a third layer.

A test should pin down several behaviours. Stepping forward from no selection lands on index 0, and stepping back lands on the last index. Stepping past either end leaves the index unchanged and the mouse coordinates as they were. After a move, a write with no intervening drag covers the full sample count. The Shift variant replays the commands, and it does not replay them when the loaded file could not be read. Finally, the page keys still pass through while the grid is active.

@@ -5,7 +5,9 @@
  * copies the current threshold and channel settings into the WaveData and records them in
  * commands_. The grid mirrors commands_, and the recorded sequence can be replayed on the loaded
  * file (Ctrl+R or the test button) or handed to frmBatch. Playback and saving both turn the pixel
- * selection into sample indexes and write either that range or the whole data.
+ * selection into sample indexes and write either that range or the whole data. PageDown and PageUp
+ * step through the folder list, and with Shift they also replay the recorded sequence on the file
+ * they load.
  */
 using System;
 using System.Windows.Forms;
@@ -709,7 +711,8 @@
         /// KeyPreview is on, so this sees keys before the focused control. Every key press is
         /// suppressed first and allowed again only where the key is meant to pass through. Plain
         /// Delete cuts the selection and Shift+Delete silences it; other modifier combinations are
-        /// swallowed.
+        /// swallowed. PageDown and PageUp load the next or previous file of the folder list, and
+        /// with Shift also replay the recorded commands on it.
         /// </summary>
         private void frmWaveCutter_KeyDown(object sender, KeyEventArgs e) {
             try {
@@ -760,6 +763,18 @@
                         }
                         e.SuppressKeyPress = false;
                         break;
+                    case Keys.PageDown:
+                    case Keys.PageUp:
+                        // While the grid is active the page keys scroll it as usual, and Control
+                        // or Alt lets the key through. Otherwise PageDown moves to the next file
+                        // of the folder list and PageUp to the previous one; Shift also replays
+                        // the recorded commands on the file that was loaded.
+                        if (this.ActiveControl.Equals(this.grdCommand) || e.Control || e.Alt) {
+                            e.SuppressKeyPress = false;
+                            break;
+                        }
+                        this.MoveToNeighbourFile(e.KeyCode == Keys.PageDown ? 1 : -1, e.Shift);
+                        break;
                     default:
                         e.SuppressKeyPress = false;
                         break;
@@ -772,7 +787,8 @@
 
         /// <summary>
         /// Replays the recorded commands on the currently loaded data, for example after picking
-        /// the next file from the folder list.
+        /// the next file from the folder list. Shift+PageDown does both steps at once through
+        /// MoveToNeighbourFile.
         /// </summary>
         private void RunCommandSequence() {
             try {
@@ -852,7 +868,8 @@
 
         /// <summary>
         /// Lists the folder's *.wav files sorted by full path (they share a folder, so effectively
-        /// by name) and shows names without the directory part.
+        /// by name) and shows names without the directory part. The refilled list has no
+        /// selection, so the first PageDown loads the first file and the first PageUp the last.
         /// </summary>
         private void btnFolderSelect_Click(object sender, EventArgs e) {
             FolderBrowserDialog folderBrowserDialog1 = new FolderBrowserDialog();
@@ -877,7 +894,8 @@
         /// <summary>
         /// The selected file becomes both the input and the output path, so writing replaces the
         /// file that was read. The path is joined with a backslash, and the file is loaded by
-        /// calling the read button's handler with null arguments.
+        /// calling the read button's handler with null arguments. Keyboard paging through
+        /// SelectNeighbourFile also ends up here, because it sets SelectedIndex.
         /// </summary>
         private void lstFiles_SelectedIndexChanged(object sender, EventArgs e) {
             if (this.lstFiles.Items.Count <= 0) { return; }
@@ -887,6 +905,54 @@
             this.txtFileName.Text = selectedFile;
             this.txtSaveFileName.Text = selectedFile;
             this.btnReadData_Click(null, null);
+        }
+
+        /// <summary>
+        /// Moves the folder list selection by offset entries, which loads that file through
+        /// lstFiles_SelectedIndexChanged. With no current selection, moving forward starts at the
+        /// first file and moving back at the last. The index is clamped to the list rather than
+        /// wrapped, so an already processed file is not reached again. Returns false when the
+        /// list is empty or the selection did not change.
+        /// </summary>
+        private bool SelectNeighbourFile(int offset) {
+            int count = this.lstFiles.Items.Count;
+            if (count <= 0) { return false; }
+            int current = this.lstFiles.SelectedIndex;
+            int next;
+            if (current < 0) {
+                next = offset > 0 ? 0 : count - 1;
+            } else {
+                next = current + offset;
+                if (next < 0) { next = 0; }
+                if (next > count - 1) { next = count - 1; }
+            }
+            if (next == current) { return false; }
+            this.lstFiles.SelectedIndex = next;
+            return true;
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of clicking a file in the folder list. Before loading, the drag
+        /// points go back to zero, as in the constructor, so a save or playback right after covers
+        /// the whole new file instead of the range dragged on the previous one. When runCommands is
+        /// set and the file was read into channel data, the recorded commands are replayed on it.
+        /// Nothing changes when the selection is already at the end of the list.
+        /// </summary>
+        private void MoveToNeighbourFile(int offset, bool runCommands) {
+            int count = this.lstFiles.Items.Count;
+            int current = this.lstFiles.SelectedIndex;
+            if (count <= 0 || (current == 0 && offset < 0) || (current == count - 1 && offset > 0)) {
+                return;
+            }
+            this.mouseX1_ = this.mouseY1_ = this.mouseX2_ = this.mouseY2_ = 0;
+            if (!this.SelectNeighbourFile(offset)) {
+                return;
+            }
+            if (runCommands && this.waveData_.DataChunks.ChannelDatas.Length > 0) {
+                this.RunCommandSequence();
+            }
+            this.picGraph.Invalidate();
+            this.picGraph.Focus();
         }
 
         private void btnClearMarker_Click(object sender, EventArgs e) {
